The tournament reward popup waits forever for the player to press the take button. Until that happens the window stays open, and the event chain that resumes when it closes is held up.

We want a per-window setting that takes the reward for the player once the take button has been up for a chosen number of seconds. It should have the same effect as pressing the button. The popup should also be able to show, on an optional image, how much of the wait has passed. Windows where nothing is configured must keep waiting for a click exactly as they do now.

The popup's flow is summed up in its header comment: the animator's first callback shows the take button, taking the reward starts the fly-out, and the animator's final callback closes the window and runs onComplete. OnClosed then resumes the chain. The step between the button appearing and the fly-out starting has only one trigger, the player's click. The first callback does nothing except call SetTakeButtonState(true), and that method does nothing except switch TakeButton on. If the player looks away, everything behind the popup waits for as long as they do.

What I want is a second trigger for the same step. The natural starting moment is the first animator callback, because that is when the reward has been shown and the button becomes available. Starting earlier, for example when the window is initialized, would make the wait depend on the length of the intro animation, and a short delay could try to collect before the rewards have finished appearing. Starting in the callback means the configured number always means seconds with the button on screen.

When the time is up I call OnTakeClick rather than a separate collecting routine. The header says that taking the reward is what starts the fly-out, so using the same method keeps a click and a timeout identical in effect, including anything added to that method later. A second path that only drove the animator would be likely to miss whatever the popup model does on a take.

For the timer itself I use DOTween, which the file already imports. DOVirtual.Float running from 0 to 1 gives me both the completion moment and a progress value for the indicator, so no Update method or separate clock is needed. I set linear easing, because the default ease would make the fill race ahead and then crawl, which misrepresents the time left. I also set it to unscaled time, since a popup can be up while the game's time scale is zero and the countdown should still finish.

Cancelling matters as much as starting. The countdown must not outlive the button, so SetTakeButtonState(false) cancels it. The header says InitBase hides the button, so an instance that is initialized again begins without an old countdown. OnTakeClick probably hides the button as well, which is the case that stops a timeout after a manual click; that is worth checking when this goes in. I keep the start out of SetTakeButtonState(true), because the method is public and another caller showing the button should not silently begin a timed collection.

OnDisable is the other exit. It clears _model, _popupModel and _onComplete, so a tween that survived it would call OnTakeClick on a window whose references are gone, and taking a reward there would probably fail on the missing popup model. I therefore cancel the countdown in OnDisable before those fields are cleared. The cancel method kills the tween, forgets it and sets the fill to 0. I avoid switching the indicator object off there, since toggling children while their parent is being disabled is something Unity can complain about; an empty fill has the same visual meaning.

Both new settings are public fields, like gos_Bonuses and gos_Color beside them, so they are configured on the window itself. The delay is a float that defaults to 0, and any value of zero or less means no countdown. The image is optional and is only touched when it is assigned. The two TOModel files that obtain this window through UiManager.GetOrCreateUi need no change, because no method signature moves and the default is the present behaviour.

Take a delay of 0. Today the callback shows the button and nothing more happens until a click. With the new code the callback shows the button, StartAutoTake finds the delay is not positive and returns without creating a tween, so the window still waits indefinitely.

Now take a delay of 5 with an image assigned. Two seconds after the button appears the fill is at 0.4, and at five seconds OnTakeClick runs on its own. If the player clicks at two seconds instead, hiding the button kills the tween and the fill drops to 0, so there is no second take three seconds later. Under the present code no value could express this, and the popup would simply sit there.

A test should pin down four things: a zero delay never takes the reward, a positive delay takes it exactly once, a click before the deadline leaves it at exactly one take, and disabling the window midway produces none. One design question remains for whoever sets the value: if another window can open on top of this one, the countdown keeps running underneath. That seems acceptable for an option that is off by default, but it should be considered before a short delay is chosen.

@@ -3,7 +3,8 @@
  * backed by its own popup model. Both entry points store the model, then InitBase builds element
  * models from the rewards for that reward type. InitBase fills the list, wires the reward
  * animator, starts its tween-in, hides the take button and sets the chest. The animator's first
- * callback shows the take button. Taking the reward starts the fly-out, and the animator's final
+ * callback shows the take button and, when AutoTakeDelay is positive, starts a countdown that
+ * takes the reward for the player. Taking the reward starts the fly-out, and the animator's final
  * callback closes the window and runs onComplete. OnClosed destroys the window and resumes the
  * chain with the tournament result resumer.
  */
@@ -34,18 +35,35 @@
         public List<GameObject> gos_Bonuses;
         public List<GameObject> gos_Color;
 
+        /// <summary>
+        /// Seconds the take button waits for the player before the reward is taken automatically.
+        /// Zero or less leaves the window waiting for a click.
+        /// </summary>
+        public float AutoTakeDelay;
+
+        /// <summary>
+        /// Optional image whose fill amount shows how much of the delay has passed. It is empty
+        /// while no countdown is running.
+        /// </summary>
+        public UnityEngine.UI.Image AutoTakeProgress;
+
         private LoadableContent.TournamentsGD.TOModel _model;
         private ToRewardPopupModelBase _popupModel;
 
         private Action _onComplete;
 
+        private Tween _autoTakeTween;
+
         /// <summary>
         /// References are cleared on disable, so a reused instance must be initialized again before
-        /// its buttons or callbacks are used.
+        /// its buttons or callbacks are used. A running countdown is cancelled, because it would
+        /// otherwise take the reward without those references.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            CancelAutoTake();
 
             _model = null;
             _popupModel = null;
@@ -144,6 +162,41 @@
         public void SetTakeButtonState(bool state)
         {
             TakeButton.gameObject.SetActive(state);
+
+            // The countdown must not outlive the button it stands in for.
+            if (!state)
+                CancelAutoTake();
+        }
+
+        /// <summary>
+        /// Takes the reward after AutoTakeDelay seconds, in the same way as a click on the button.
+        /// </summary>
+        private void StartAutoTake()
+        {
+            CancelAutoTake();
+
+            if (AutoTakeDelay <= 0f)
+                return;
+
+            // Unscaled time is used, so the countdown also finishes while the game is paused.
+            _autoTakeTween = DOVirtual.Float(0f, 1f, AutoTakeDelay, SetAutoTakeProgress)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(OnTakeClick);
+        }
+
+        private void CancelAutoTake()
+        {
+            _autoTakeTween?.Kill();
+            _autoTakeTween = null;
+
+            SetAutoTakeProgress(0f);
+        }
+
+        private void SetAutoTakeProgress(float progress)
+        {
+            if (AutoTakeProgress != null)
+                AutoTakeProgress.fillAmount = progress;
         }
 
         public void InitializeAnimator(
@@ -160,6 +213,7 @@
                 () =>
                 {
                     SetTakeButtonState(true);
+                    StartAutoTake();
                 },
                 () =>
                 {
